When the player turns on auto-battle, the panel swaps its backgrounds and shows the status label, but the joystick and the skill buttons stay on screen, although the panel already holds references to both. They clutter the view and invite input while the character fights by itself. We want a setting on the panel, off by default, that takes these manual controls off screen while auto-battle is on and brings them back when it ends or the panel is hidden. The player must never lose the means to cancel, and controls that were already hidden must stay hidden.

The panel's toggle, ClickAutoFight, reads the autoBattle flag into isCancel, writes back the opposite value, and then swaps the start and cancel backgrounds and the label. Nothing in that step touches the manual controls. Yet the class declares m_SkillButtons as a public reference and m_JoyStick as a private one right beside it, so the panel is already meant to know about both. The need is simply that auto-battle changes who is steering, while the screen goes on offering the steering controls.

Some scenes may well want the controls to stay, for example where the player is expected to step in by hand, so I make this a public bool, m_HideManualControls, with a default of false. Panels that are already saved in scenes or prefabs hold no value for it and therefore take false, and with false the hiding step does nothing at all. Whoever sets up a battle screen turns it on in the inspector for that screen.

The natural place to act is immediately after the flag is written in ClickAutoFight. Every switch the panel makes passes through there, whichever way it goes, so one call with !isCancel covers both directions. Putting one call in the branch that shows the cancel background and another in the branch that shows the start background would work too, but it would be two places to keep in step for no gain.

Bringing the controls back is where a naive version goes wrong. Calling SetActive(true) on both objects whenever auto-battle goes off would show a control that something else had hidden for its own reasons, such as a battle without skills. So the panel remembers in a list, m_HiddenControls, exactly which objects it switched off itself, and it shows only those again. An object that is already inactive when auto-battle starts never enters the list.

Take the setting on, both controls active and the flag at false. Today a press leaves isCancel at false and sets the flag to true, and both controls remain active. With the new code the same press also deactivates both, and the list holds two entries. A second press finds the flag at true, so isCancel is true, the flag becomes false, both objects are activated and the list is emptied. If the skill buttons were inactive to begin with, the first press records only the joystick, and the second press leaves the skill buttons inactive.

The worst outcome would be hiding the very button that cancels auto-battle. I don't know how every screen nests its objects, and it is quite possible that the panel or its button sits underneath the skill button group. Deactivating that group would then switch off the panel too, leaving the player with no way out. HoldsToggle therefore checks whether the panel's own transform or m_Button is a child of the object about to be hidden. IsChildOf also returns true for the object itself, which covers the case where the two are the same. Such a control is left on screen, which is less tidy but always safe.

The panel can also be hidden while auto-battle is still on. The cancel button goes away with it, so OnDisable has to give the controls back. There I distinguish the panel being switched off itself from a parent going down with everything beneath it, by looking at gameObject.activeSelf. When a parent is deactivated or the scene is being torn down, activeSelf is still true, and I would rather not activate neighbouring objects in the middle of that. The list survives in that case, so the panel still knows what it owes when the parent returns.

OnEnable is the counterpart. If the panel comes back while it shows the cancel state, the controls should match the flag as it stands at that moment: hidden if auto-battle is still on, shown again if something has cleared it in the meantime. I keep m_IsAutoShown for this, set by ClickAutoFight alone. On the very first enable it is false, so OnEnable does not ask FTPlayerLocal for anything at a moment when the player may not be ready. It also means that a flag already on before the panel has been used hides nothing by itself, which keeps the controls in line with the backgrounds, since those too change only on a switch.

The end of a battle needs no code of its own. As the header says, a BattleResult event turns auto-battle off if it is on and then hides the panel, so the controls come back through the toggle, and the OnDisable step covers the case where the flag has been cleared elsewhere. One thing still has to be checked: if another handler for the same event hides the joystick for the result screen before this panel runs, the panel would show it again. The order of handlers probably decides that, and it matters only on screens that turn the setting on.

The single switch at the start of an arena battle goes through the same method. Should that switch land on off, the list is empty and the restoring loop has nothing to do. If it lands on on, the controls are hidden just as they are after a press. It also remains to be confirmed that a joystick can be deactivated while a finger is still holding it without leaving the character walking, because a player can press the button with the other hand.

I considered fading or disabling input on the controls instead of deactivating them. That would depend on how each control draws itself and reads touches, whereas the panel already switches its own widgets through SetActive, so the same means fits here. Deactivating the panel's neighbours has one limit I accept: if the panel object alone is destroyed while active and auto-battle is on, activeSelf is true and the controls stay hidden. Destroying it together with the rest of the battle screen is far more likely.

A play mode test should pin down a few things. With the setting off, a press leaves both controls active. With it on, two presses hide and restore them, and a control that was inactive beforehand stays inactive throughout. A skill group that contains m_Button is never hidden. Hiding the panel with auto-battle on brings the controls back, and showing it again hides them once more as long as the flag is still true.

@@ -2,7 +2,10 @@
  * Toggles the local player's auto-battle flag and swaps the start and cancel backgrounds and the
  * status label to match. It switches once at start in arena battles (BATTLE_JJC). When a
  * BattleResult event arrives, it turns auto-battle off if it is on, then hides itself.
+ * With m_HideManualControls set, the joystick and the skill buttons are hidden while auto-battle
+ * is on and shown again when it is turned off or this panel is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 战地界面里，自动战斗UI
@@ -12,6 +15,12 @@
     public GameObject m_LabelShow;
     public GameObject m_SkillButtons;
     private GameObject m_JoyStick;
+    // Set in the inspector to hide the joystick and the skill buttons while auto-battle is on.
+    public bool m_HideManualControls = false;
+    // True from the moment ClickAutoFight turns auto-battle on until it turns it off again.
+    private bool m_IsAutoShown = false;
+    // The controls this panel has hidden itself; only these are shown again.
+    private List<GameObject> m_HiddenControls = new List<GameObject>();
     public Transform m_Parent;
     public UISprite m_AutoBattleBg;
     public UISprite m_AutoBattleCancelBg;
@@ -47,11 +56,22 @@
     void OnEnable()
     {
         ClientEvent.singleton().registerEvent(EventId.BattleResult, onBattleResult);
+        if (m_IsAutoShown)
+        {
+            // The flag may have been cleared while the panel was hidden, so it is read again here.
+            SetManualControlsHidden(FallenTitan.FTPlayerLocal.Instance().autoBattle);
+        }
     }
 
     void OnDisable()
     {
         ClientEvent.singleton().unregisterEvent(EventId.BattleResult, onBattleResult);
+        // activeSelf is still true when a parent is switched off or the scene is torn down; the
+        // controls are only given back when this panel alone is hidden.
+        if (!gameObject.activeSelf)
+        {
+            SetManualControlsHidden(false);
+        }
     }
 
     void OnDestroy()
@@ -72,7 +92,8 @@
 
     /// <summary>
     /// Flips the flag: from off it turns on and shows the cancel background and label; from on it
-    /// turns off and shows the start background. Missing widgets are skipped.
+    /// turns off and shows the start background. Missing widgets are skipped. The manual controls
+    /// follow the new state.
     /// </summary>
     void ClickAutoFight()
     {
@@ -82,6 +103,8 @@
             isCancel = true;
         }
         FallenTitan.FTPlayerLocal.Instance().autoBattle = !isCancel;
+        m_IsAutoShown = !isCancel;
+        SetManualControlsHidden(!isCancel);
 
         if (!isCancel)
         {
@@ -114,4 +137,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides the joystick and the skill buttons if m_HideManualControls is set, or shows again the
+    /// ones this panel has hidden.
+    /// </summary>
+    void SetManualControlsHidden(bool hidden)
+    {
+        if (hidden)
+        {
+            if (m_HideManualControls)
+            {
+                HideControl(m_JoyStick);
+                HideControl(m_SkillButtons);
+            }
+            return;
+        }
+
+        for (int i = 0; i < m_HiddenControls.Count; i++)
+        {
+            if (m_HiddenControls[i] != null)
+            {
+                m_HiddenControls[i].SetActive(true);
+            }
+        }
+        m_HiddenControls.Clear();
+    }
+
+    void HideControl(GameObject control)
+    {
+        // A control that is already inactive was hidden by someone else and is not ours to show.
+        if (control == null || !control.activeSelf || HoldsToggle(control))
+        {
+            return;
+        }
+        control.SetActive(false);
+        m_HiddenControls.Add(control);
+    }
+
+    /// <summary>
+    /// True if hiding the control would also hide this panel or its button, which the player needs
+    /// to cancel auto-battle.
+    /// </summary>
+    bool HoldsToggle(GameObject control)
+    {
+        Transform root = control.transform;
+        return transform.IsChildOf(root)
+            || (m_Button != null && m_Button.transform.IsChildOf(root));
+    }
 }
